When several lines of the rewards file match the same fight and give the same thing, such as a gold line for the whole ladder and another for that exact fight, the player's reward list shows the item several times and it is paid in pieces. A line whose quantity is zero or less also counts as a reward, so a reward screen can open with nothing to give.

Within a catagery, each item should appear once, at its first position, with its full quantity, and be handed over as that one amount. Lines without a positive quantity should be ignored. The file format stays as it is.

The rewards file lets a line apply broadly or narrowly. An INVALID_INDEX part matches any number, which Matches implements by accepting every actual value when the wanted one is below zero. That makes overlap a normal way to write the table: one line gives something for every fight of a ladder, and a second line adds to it for one particular fight.

PopulateAllCatageryRewardList does nothing with that overlap. Once a line is judged to apply, it makes sure a list exists for the line's m_eRewardCatagery and appends the reward. There is no look at what the list already holds, so two gold lines become two gold entries, and two lines for the same robot card become two entries for that card.

Take a fight that matches a FightReward line giving GoldPoint with quantity 50 through INVALID_INDEX, and a second FightReward line giving GoldPoint with quantity 100 for that exact fight. Today GetRewardList returns two entries, 50 and then 100. With the new lines it returns one entry of 150. The reward screen takes its list from GetRewardList and then calls ClaimRewards for the same catagery, so the player most likely sees two gold rewards where one total is meant.

The second weakness is in loading. The constructor stores whatever Globals.ConvertToInt returns for the ninth value and adds the reward to m_AllRewardList unconditionally. A line with quantity 0 therefore becomes a full reward. When it is the only match in its catagery, isThereAnyRewardForThisCatagery answers true, because it only asks whether the list has entries. Several screens use that answer to decide whether to move on to a reward, so they would announce one that hands over nothing.

Both faults are the same promise broken: the list for a catagery should say exactly what the player is about to receive. I want to settle that where the list is built, so that the question, the display and the claim all work from the same entries. Adding up inside the reward screen would repair only the display, and adding up inside ClaimRewards would leave the screen showing pieces while the payment is a total.

I also decide against merging at load time. Two lines for the same item can have different scopes, so whether they belong together depends on the fight being asked about. The gold line for the whole ladder must still stand alone at 50 in a fight that the narrower line does not match. Only after matching is it known which lines meet, so the merging goes into a new AddToCatagery, called at the point where the reward is appended now.

What counts as the same item depends on the reward type. For RobotCard it is m_eRobotCardName, for SupportCard it is m_eSupportCardName, and for Buff it is m_eBuffType. GoldPoint, DigiPoint and EnergyCard have no further identity, so the type alone is enough. I compare only the column that matters, because every line carries all three card columns and the unused ones may hold anything that parses. Comparing all of them would keep two gold lines apart over a leftover card name.

If eRewardTypes has other members, IsSameItem answers false for them and their entries stay separate, as they are today. Guessing an identity for a type this class does not know would be worse than leaving it alone. The same reasoning keeps catageries apart: gold from a LadderReward and gold from a FightReward go into different lists and are claimed separately, so AddToCatagery only searches the list of the reward's own catagery.

The dangerous part is where the sum is stored. The entries in the pending lists come straight from m_AllRewardList, which is filled once in the constructor and used again for each fight. If StructFightReward is a class, despite its name, raising m_iQuantity in place would change the table itself: the 50 line would become 150, and the next fight matching both lines would pay 250. If it is a struct, changing an element reached through the list's indexer would not even compile.

Combine avoids both cases by building a new StructFightReward and assigning it back into the slot. It copies the nine fields the constructor fills, with the extra quantity added. A reward that matches alone is still added as it is, so an ordinary fight gets the same entry as before. I put a comment on m_AllRewardList saying that its entries are shared between fights, since that is the rule someone would most easily break later.

Order matters to whoever displays the list. The merged item keeps the place of its first matching line, and every other item stays in file order. With gold 50, a buff and gold 100 matching in that order, the result is gold 150 followed by the buff. The combined entry also keeps the tier, ladder and fight numbers of the first line. These describe where that line applied and not the whole sum, but something has to stand there, and the first line is the predictable choice.

For the quantity check I use zero or less and skip the line right after the conversion, before it reaches the table. A negative quantity has no sensible meaning in a list of rewards, and with merging it would silently reduce another line's gift. What ConvertToInt gives for text that is not a number still has to be checked; if it is zero, such a line is now ignored as well. The class comment should say so, because people who write the data file will look there.

On the claiming side the visible difference is that a merged item is handed over in one call with the total, where the pieces probably go in one by one now. The sum the player ends up with is the same. If the wallet records each increase separately, it will record one instead of several, which suits a single reward better. The signatures stay as they are, and the check that no TierReward is pending after populating for 0, 1, 2 cannot start failing through this, since merging and skipping never add an entry.

A test should use two overlapping gold lines and expect one entry of 150, then populate again for the same fight and still expect 150, which pins down that the table is not altered. It should also show that two different robot cards stay two entries, that two gold lines with different unused card columns do merge, and that the first position is kept. A last case needs a catagery whose only line has quantity 0, where isThereAnyRewardForThisCatagery must answer false and GetRewardList must return an empty list.

@@ -5,7 +5,8 @@
 /// Rewards for finishing a fight, a ladder or a tier. Each line of FightRewards/fight_rewards.txt is
 /// "tier,ladder,fight,catagery,rewardType,robot,supportCard,buff,quantity" with enum names
 /// (eTiers, eLadders, eFightNumber, eFightRewardCatagery, eRewardTypes, eRobotCardName,
-/// eSupportCardID, eBuffs); '#' lines are comments.
+/// eSupportCardID, eBuffs); '#' lines are comments. Lines without a positive quantity are ignored.
+/// Several lines may give the same item for one fight; their quantities add up.
 /// </summary>
 public class FightRewardSystem
 {
@@ -25,6 +26,7 @@
 
 	public eFightRewardCatagery m_eCurrentRewardType = eFightRewardCatagery.None;
 
+	// The lines of the file. Every fight draws on these same entries, so they must never be altered.
 	private List<StructFightReward> m_AllRewardList = new List<StructFightReward>();
 	private Dictionary<eFightRewardCatagery, List<StructFightReward>> m_CatageryRewardList = new Dictionary<eFightRewardCatagery, List<StructFightReward>>();
 
@@ -51,6 +53,11 @@
 			reward.m_eSupportCardName = (eSupportCardID)Enum.Parse(typeof(eSupportCardID), values[6].Trim());
 			reward.m_eBuffType = (eBuffs)Enum.Parse(typeof(eBuffs), values[7].Trim());
 			reward.m_iQuantity = Globals.ConvertToInt(values[8]);
+			if (reward.m_iQuantity <= 0)
+			{
+				// Hands nothing over, so it must not count as a reward.
+				continue;
+			}
 			m_AllRewardList.Add(reward);
 		}
 	}
@@ -59,6 +66,8 @@
 	/// Collects, per catagery, the rewards of the given fight: fight rewards match tier, ladder and
 	/// fight; ladder rewards match tier and ladder on the ladder's last fight; tier rewards match
 	/// the tier on its last ladder's last fight. An INVALID_INDEX part matches any number.
+	/// Lines that give the same item in the same catagery become one reward with the total quantity,
+	/// at the place of the first of them.
 	/// </summary>
 	public void PopulateAllCatageryRewardList(int tier, int ladder, int fight)
 	{
@@ -87,21 +96,24 @@
 			}
 			if (add)
 			{
-				if (!m_CatageryRewardList.ContainsKey(reward.m_eRewardCatagery))
-				{
-					m_CatageryRewardList[reward.m_eRewardCatagery] = new List<StructFightReward>();
-				}
-				m_CatageryRewardList[reward.m_eRewardCatagery].Add(reward);
-			}
-		}
-	}
-
+				AddToCatagery(reward);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if claiming that catagery would hand something over.
+	/// </summary>
 	public bool isThereAnyRewardForThisCatagery(eFightRewardCatagery catagery)
 	{
 		List<StructFightReward> rewards;
 		return m_CatageryRewardList.TryGetValue(catagery, out rewards) && rewards.Count > 0;
 	}
 
+	/// <summary>
+	/// The unclaimed rewards of that catagery, each item once with its total quantity; empty if
+	/// there are none.
+	/// </summary>
 	public List<StructFightReward> GetRewardList(eFightRewardCatagery catagery)
 	{
 		List<StructFightReward> rewards;
@@ -110,7 +122,8 @@
 
 	/// <summary>
 	/// Hands the rewards of that catagery over once: cards and buffs into the player's collection,
-	/// gold, digi points and energy into the wallet.
+	/// gold, digi points and energy into the wallet. Each item goes over in one amount, the same
+	/// that GetRewardList shows.
 	/// </summary>
 	public void ClaimRewards(eFightRewardCatagery catagery)
 	{
@@ -143,6 +156,73 @@
 		data.SaveToPrefs();
 	}
 
+	/// <summary>
+	/// Adds a matching reward to the list of its catagery. An item that is already listed keeps its
+	/// place and takes the extra quantity.
+	/// </summary>
+	private void AddToCatagery(StructFightReward reward)
+	{
+		List<StructFightReward> rewards;
+		if (!m_CatageryRewardList.TryGetValue(reward.m_eRewardCatagery, out rewards))
+		{
+			rewards = new List<StructFightReward>();
+			m_CatageryRewardList[reward.m_eRewardCatagery] = rewards;
+		}
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (IsSameItem(rewards[i], reward))
+			{
+				rewards[i] = Combine(rewards[i], reward.m_iQuantity);
+				return;
+			}
+		}
+		rewards.Add(reward);
+	}
+
+	/// <summary>
+	/// Compares only the column that the reward type uses; the other card columns mean nothing.
+	/// </summary>
+	private static bool IsSameItem(StructFightReward first, StructFightReward second)
+	{
+		if (first.m_eRewardType != second.m_eRewardType)
+		{
+			return false;
+		}
+		switch (first.m_eRewardType)
+		{
+			case eRewardTypes.RobotCard:
+				return first.m_eRobotCardName == second.m_eRobotCardName;
+			case eRewardTypes.SupportCard:
+				return first.m_eSupportCardName == second.m_eSupportCardName;
+			case eRewardTypes.Buff:
+				return first.m_eBuffType == second.m_eBuffType;
+			case eRewardTypes.GoldPoint:
+			case eRewardTypes.DigiPoint:
+			case eRewardTypes.EnergyCard:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// A new reward like the given one with the extra quantity on top; the given one stays as it is.
+	/// </summary>
+	private static StructFightReward Combine(StructFightReward reward, int extraQuantity)
+	{
+		StructFightReward combined = new StructFightReward();
+		combined.m_eTierNumber = reward.m_eTierNumber;
+		combined.m_eLadderNumber = reward.m_eLadderNumber;
+		combined.m_eFightNumber = reward.m_eFightNumber;
+		combined.m_eRewardCatagery = reward.m_eRewardCatagery;
+		combined.m_eRewardType = reward.m_eRewardType;
+		combined.m_eRobotCardName = reward.m_eRobotCardName;
+		combined.m_eSupportCardName = reward.m_eSupportCardName;
+		combined.m_eBuffType = reward.m_eBuffType;
+		combined.m_iQuantity = reward.m_iQuantity + extraQuantity;
+		return combined;
+	}
+
 	private static bool Matches(int wanted, int actual)
 	{
 		return wanted < 0 || wanted == actual;
